The usage tables for menus and event kinds show a percentage that is meant to be the share of logged-in shops. Today any shop with a matching event is counted on top, even if it has no login record inside the chosen period, while the base counts only shops that do. A popular row can therefore read above 100%, and others are quietly too high. The percentage should count only shops that belong to the base. Shop counts, hit counts, row order and the logged-in total must stay as they are, so some percentages will drop.

The percentage in the menu and kind tables is built from two numbers that do not describe the same population. The denominator, `login`, comes from `LoginShopsAsync`, which counts distinct shops with a `login` event inside the window. The numerator is the `shops` column of the row query, and that counts every shop with a matching event, whether or not it has a login event in the same window. The comment in the menu loop even admits that nothing keeps `Pct` at or below 100.

Such shops are easy to imagine. A shop that logs in just before the window starts and keeps the program running leaves `menu_open` rows with no `login` row beside them. The shorter the window, the more of these there probably are. I infer that from how the queries are written and have not measured it, but the queries themselves clearly permit it.

Take 48 shops with a login in the window and a menu opened by 60 shops, 45 of which are among those 48. The present code computes 60 * 100.0 / 48 and gives 125.0, which is meaningless as a share. The new code divides 45 by 48 and gives 93.75. The less visible case matters just as much: 12 shops open a menu and 9 of them logged in. Today that reads 25.0, which looks perfectly reasonable, yet the true share of logged-in shops is 18.75. If all 12 logged in, both versions give 25.0.

Capping the value at 100 would be the cheapest answer, but it only hides the first case and leaves the second wrong. Widening the base to every shop with any event would also keep the ratio sane, but it changes what the percentage means and would pull it away from the logged-in total that `LoginShopsAsync` supplies. The intent in the comments is a share of logged-in shops, so the numerator is the side to correct.

I also don't want to filter the row queries down to logged-in shops. That would shrink `shops` and `hits`, and could drop a row altogether when only shops without a login used that feature. Those columns are honest counts of activity and should keep their values. So each query gets a fourth column, `login_shops`, which only the percentage uses, while the first three columns keep their positions and the ordering still uses the count of all shops.

To get that column I left join the distinct logged-in shops to the events and count distinct `l.branch_id`. For a shop without a login the joined value is null, and `COUNT(DISTINCT ...)` skips nulls, so the shop falls out of that one count only. Putting an `IN` subquery inside the aggregate would look shorter, but SQL Server does not allow a subquery within an aggregate function. The `DISTINCT` in the joined set is essential: a shop that logs in five times would otherwise multiply its event rows by five and inflate `COUNT(*)`.

The definition of a logged-in shop now matters in three places: the denominator and the two row queries. If they drift apart the same mismatch returns, so the set lives in one constant, `LoginShopsSql`, and `LoginShopsAsync` counts the rows of that very set. Its result does not change. The set is already distinct, and the `NOT IN` condition rejects a null `branch_id`, so `COUNT(*)` over it equals the former distinct count. The set refers to `@d`, which the row queries also use for their own window; a named parameter can appear twice in one command, so one value is enough.

When nobody logged in during the window, `login` is 0 and the existing guard still returns 0 for every percentage. The login row in the kind table still comes out at 100, because every shop in it is by definition in the joined set. One small gap remains: the base is counted in a separate command just before the rows, so a shop whose first login lands between the two can be in the numerator only. That gap is limited to the moment between two commands, and I don't think it justifies folding the denominator into each row query.

Anyone reading the tables will notice that some percentages go down and that `Pct` can no longer always be recomputed from the row's own shop count and the logged-in total. That is intended, but it is surprising enough to state in the comments, so the overview at the top and the remarks beside both calculations need to say what is counted now.

A test should seed one shop with a login and a menu event, one with a menu event only, and one with several logins and a single menu event. The menu row should then show 3 shops, 3 hits and 100.0, where the present code gives 150.0. The repeated logins pin down that hits are not multiplied. The same data through `KindsAsync` should give the `menu_open` row the same figures and leave the login row at 100.

@@ -1,8 +1,9 @@
 /*
  * Builds head-office usage tables from `branch_event` rows within a rolling window of the last
  * `days` days, leaving out the branch IDs in `OurIds`. Each public method opens its own connection
- * and runs its queries on it one after another. `MenuAsync` and `KindsAsync` divide shop counts by
- * the number of shops that logged in during the window. `BlackboxAsync` divides by the shops that
+ * and runs its queries on it one after another. `MenuAsync` and `KindsAsync` give the share of the
+ * shops that logged in during the window: a shop without a login there still counts in `Shops` and
+ * `Hits`, but not in `Pct`. `BlackboxAsync` divides by the shops that
  * reached step 1, and `InaviChoiceAsync` divides by the total number of clicks. Labels come from
  * `PrettyMenu` or `KindLabel`, and any unmapped value is shown as it is.
  */
@@ -50,12 +51,15 @@
 
         // A null `target` is folded into '' so that it forms a single group, which `PrettyMenu`
         // then labels as nameless. The rows arrive sorted by distinct shop count, most first.
+        // `login_shops` skips shops with no login in the window, because their joined ID is null.
         using (var cmd = new SqlCommand(
-            "SELECT ISNULL(target, '') AS t, COUNT(DISTINCT branch_id) AS shops, COUNT(*) AS hits "
-            + "FROM branch_event "
-            + "WHERE kind = 'menu_open' AND at >= DATEADD(day, -@d, SYSDATETIME()) "
-            + "  AND branch_id NOT IN (" + OurIds + ") "
-            + "GROUP BY ISNULL(target, '') ORDER BY COUNT(DISTINCT branch_id) DESC", conn))
+            "SELECT ISNULL(e.target, '') AS t, COUNT(DISTINCT e.branch_id) AS shops, COUNT(*) AS hits, "
+            + "COUNT(DISTINCT l.branch_id) AS login_shops "
+            + "FROM branch_event AS e "
+            + "LEFT JOIN (" + LoginShopsSql + ") AS l ON l.branch_id = e.branch_id "
+            + "WHERE e.kind = 'menu_open' AND e.at >= DATEADD(day, -@d, SYSDATETIME()) "
+            + "  AND e.branch_id NOT IN (" + OurIds + ") "
+            + "GROUP BY ISNULL(e.target, '') ORDER BY COUNT(DISTINCT e.branch_id) DESC", conn))
         {
             cmd.Parameters.AddWithValue("@d", days);
             // The reader is disposed at the end of this block, before the next command runs. A
@@ -63,12 +67,12 @@
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
-                // Example: 12 shops out of 48 logged-in shops gives 12 * 100.0 / 48 = 25.0. This
-                // query does not require a login event, so nothing keeps `Pct` at or below 100.
-                int shops = r.GetInt32(1);
+                // Example: 15 shops opened the menu and 12 of them are among the 48 logged-in
+                // shops. `Shops` is 15, and `Pct` is 12 * 100.0 / 48 = 25.0.
+                int loginShops = r.GetInt32(3);
                 rows.Add(new Row(
-                    PrettyMenu(r.GetString(0)), shops, r.GetInt32(2),
-                    login > 0 ? shops * 100.0 / login : 0));
+                    PrettyMenu(r.GetString(0)), r.GetInt32(1), r.GetInt32(2),
+                    login > 0 ? loginShops * 100.0 / login : 0));
             }
         }
 
@@ -214,13 +218,15 @@
         int login = await LoginShopsAsync(conn, days);
 
         // Every kind is included, automatic ones too. The login row itself comes out at 100,
-        // because its shop count is exactly `login`.
+        // because every shop in it is a logged-in shop. `login_shops` works as in `MenuAsync`.
         using var cmd = new SqlCommand(
-            "SELECT kind, COUNT(DISTINCT branch_id) AS shops, COUNT(*) AS hits "
-            + "FROM branch_event "
-            + "WHERE at >= DATEADD(day, -@d, SYSDATETIME()) "
-            + "  AND branch_id NOT IN (" + OurIds + ") "
-            + "GROUP BY kind ORDER BY COUNT(DISTINCT branch_id) DESC", conn);
+            "SELECT e.kind, COUNT(DISTINCT e.branch_id) AS shops, COUNT(*) AS hits, "
+            + "COUNT(DISTINCT l.branch_id) AS login_shops "
+            + "FROM branch_event AS e "
+            + "LEFT JOIN (" + LoginShopsSql + ") AS l ON l.branch_id = e.branch_id "
+            + "WHERE e.at >= DATEADD(day, -@d, SYSDATETIME()) "
+            + "  AND e.branch_id NOT IN (" + OurIds + ") "
+            + "GROUP BY e.kind ORDER BY COUNT(DISTINCT e.branch_id) DESC", conn);
         cmd.Parameters.AddWithValue("@d", days);
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
@@ -228,10 +234,10 @@
             // Kept raw so that it can be checked against `AutoKinds` after `KindLabel` has
             // produced the display name.
             string kind = r.GetString(0);
-            int shops = r.GetInt32(1);
+            int loginShops = r.GetInt32(3);
             rows.Add(new Row(
-                KindLabel(kind), shops, r.GetInt32(2),
-                login > 0 ? shops * 100.0 / login : 0,
+                KindLabel(kind), r.GetInt32(1), r.GetInt32(2),
+                login > 0 ? loginShops * 100.0 / login : 0,
                 AutoKinds.Contains(kind)));
         }
         return rows;
@@ -239,6 +245,15 @@
 
     /// <summary>우리 관리자 ID와 테스트 매장. 매장을 집계하는 표에서 뺀다.</summary>
     private const string OurIds = "'master','master1','master2','master3','dalvavel01','dalvavel02','dalvavel03','staff99'";
+
+    /// <summary>
+    /// The shops that logged in during the window, one row per shop. The base of `Pct` and the
+    /// shops counted against it both come from this set. The command must supply `@d`.
+    /// </summary>
+    private const string LoginShopsSql =
+        "SELECT DISTINCT branch_id FROM branch_event "
+        + "WHERE kind = 'login' AND at >= DATEADD(day, -@d, SYSDATETIME()) "
+        + "  AND branch_id NOT IN (" + OurIds + ")";
 
     /// <summary>
     /// Uses the caller's already open connection and leaves it open. It must run while no reader is
@@ -248,9 +263,7 @@
     private static async Task<int> LoginShopsAsync(SqlConnection conn, int days)
     {
         using var cmd = new SqlCommand(
-            "SELECT COUNT(DISTINCT branch_id) FROM branch_event "
-            + "WHERE kind = 'login' AND at >= DATEADD(day, -@d, SYSDATETIME()) "
-            + "  AND branch_id NOT IN (" + OurIds + ")", conn);
+            "SELECT COUNT(*) FROM (" + LoginShopsSql + ") AS l", conn);
         cmd.Parameters.AddWithValue("@d", days);
         return (await cmd.ExecuteScalarAsync()) is int n ? n : 0;
     }
